The lift golden ends in one hash over every gallery place. When that hash moves, nothing says which place moved it, so somebody has to compare the whole listing by hand. Self-tests should be able to call `LiftGoldenByPlace` on the canonical lines and get one short line per place, carrying that place's own digest. The canonical lines and the existing overall hash must stay exactly as they are.

`LiftGoldenOf` joins all the canonical lines with newlines and returns one SHA256 in hex. That is right for a yes or no answer, but it throws away where a difference came from: a chest shifted in one place and a reshaped column in another both show up as the same kind of event, a different 64-character string. The information is still in the list, because each place writes its own heading and then its features beneath it. What is missing is a summary between the full listing and the single hash.

The list already carries the structure I need. The heading, `{id} at {sx},{sz}: ... feature(s)`, starts at the margin, and so does the line for a place that no site would plan, while the line for a feature starts with two spaces. So a place runs from one unindented line up to the next. I prefer reading that over having the generator return a richer type, because the self-test that builds the lines and hands them to `LiftGoldenOf` works with a plain `List<string>` and should keep doing so. Running the generator once per place would also work, but it would repeat the planning for something the finished list already holds.

Take three lines: `a at 40,25: 1 feature(s)`, one indented feature line, and `b: no site near the spawn would plan it`. Today they give one hash. With the new method they also give two entries: the first has a digest, `2 line(s)` and the heading of `a`; the second has its digest, `1 line(s)` and the sentence about `b`. If only the feature line changes, the first digest changes and the second entry stays identical, which is the answer a maintainer is after. I put the digest first, cut to sixteen characters, so the entries line up and the varying heading comes last.

The edges are simple. An empty list gives no entries. A list holding a single unindented line gives one entry. If the first line were ever indented, the block would still start there, so no line is dropped. The digest covers the heading as well, so a place that merely plans at another site counts as moved, which I want. The real risk is a later heading-level line being indented, or a detail line losing its indent, since that would silently merge or split places; a comment where the heading is written states the rule.

`LiftGoldenOf` keeps its body and the generator gains only a comment, so the overall hash does not move. The method reports nothing by itself: the self-test that checks the hash still has to call it, probably when the hash differs from the expected one. A test should pin the three-line example: two entries, line counts of 2 and 1, and only the first entry changing when the feature line does.

@@ -56,6 +56,8 @@
             if (features is null) { lines.Add($"{id}: no site near the spawn would plan it"); continue; }
             // sx and sz hold the site that planned, because both loops stop as soon as features is
             // set.
+            // A place's first line is the only one that starts at the margin. Everything below it
+            // must stay indented, because LiftGoldenByPlace tells the places apart by that.
             lines.Add($"{id} at {sx},{sz}: {features.Count} feature(s)");
             foreach (var feature in features)
             {
@@ -231,4 +233,28 @@
     /// <summary>SHA256 (uppercase hex) of the canonical lines, joined by newlines.</summary>
     private static string LiftGoldenOf(List<string> lines) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', lines))));
+
+    /// <summary>
+    /// Sum the canonical lines up as one line per place: a digest of that place's lines alone,
+    /// how many there are, and its heading. When the golden hash moves, comparing these names
+    /// the places that moved it.
+    /// </summary>
+    private static List<string> LiftGoldenByPlace(List<string> lines)
+    {
+        var places = new List<string>();
+        int start = 0;
+        while (start < lines.Count)
+        {
+            // A place runs from its heading to the line before the next unindented one. A place
+            // that was not planned is its heading alone.
+            int end = start + 1;
+            while (end < lines.Count && lines[end].StartsWith(' ')) end++;
+            var block = lines.GetRange(start, end - start);
+            // The heading is hashed too, so a place that only plans at another site counts as
+            // moved. The digest goes first and at a fixed width, so the entries line up.
+            places.Add($"{LiftGoldenOf(block)[..16]} {block.Count} line(s) {block[0]}");
+            start = end;
+        }
+        return places;
+    }
 }
